When a retail return is split over the sale's payment methods, the parts do not always add up. Cent rounding lands on the last method, which can end up negative or above what it took. On a near-full return the parts can differ by a cent from the stated refund total. Money on methods other than scan, cash, balance, special balance and points never reaches the cashier's result message. Make the parts always equal the stated total, with none negative and none above its payment unless the refund exceeds the whole sale, and have the message name those other methods for manual refund.

The split works in doubles. It groups the payments by normalised code, sums them, and then takes one of two routes. If the refund is less than 0.02 away from the total paid, every code gets back what it paid. Otherwise each code gets its proportional share rounded to two decimals, and whatever the rounding leaves over is added to the code enumerated last.

That last step is the weak point. Each share can be off by up to half a cent in the same direction, so with several codes the correction can be more than one cent, and it lands on one code regardless of how little that code paid. Nothing checks the result against zero or against the payment.

Take scan 10, balance 10, points 10 and cash 0.01, with a refund of 0.05. Each of the first three shares is about 0.0167 and rounds to 0.02, so 0.06 is handed out. Cash rounds to 0.00 and then receives the correction, ending at -0.01. A negative cash refund means nothing to a cashier, and it has no place in amounts that probably go to the server.

It goes wrong the other way too. With scan, balance, special balance and points at 10 each, cash at 0.01, and a refund of 4.02, the first four shares are about 1.0047 and round to 1.00. Cash then takes the missing 0.02, although the customer only ever paid 0.01 that way.

I want the arithmetic in whole cents, with the leftover spread rather than dumped. The largest-remainder method fits: give each code the rounded-down share, then hand out the missing cents one at a time to the codes whose shares lost the most. The leftover is the sum of the lost fractions, so it is always smaller than the number of codes that lost something. A code with an exact share never gets an extra cent, no share can be negative, and as long as the refund is not above the total paid no share passes its payment.

In the first example the total is 3001 cents. Scan, balance and points each start at 1 cent with a remainder of 1999, and cash starts at 0 with a remainder of 5. Two cents are left and go to points and balance, giving scan 0.01, balance 0.02, points 0.02 and cash 0.00, which is 0.05. In the second, the four large codes start at 1.00, special balance and points receive the two spare cents if they come later in the payment list, and cash stays at zero.

I considered keeping the present rounding and only moving the correction to the code with the largest payment. That would make a negative figure unlikely, but the guarantee would rest on that payment being big enough, and one code would still absorb several cents. Integer division with its remainder gives an exact rule for little more code. The products of two cent amounts stay well inside a long for any retail sale.

Ties need a fixed order. Today three payments of 10 with a refund of 10 give 3.33, 3.33 and 3.34, the extra cent going to the last. I let the later code win a tie, so that ordinary case comes out the same. Some other splits will move by a cent: two payments of 10 with a refund of 0.03 put the larger half on the second code from now on. To make the order dependable I keep the codes in a list in order of first appearance, instead of relying on dictionary enumeration.

The near-full rule deserves to stay, because a full return should give each method exactly what it took. Its flaw is that RefundAmount is left behind. With scan 60 and cash 40 and a refund of 99.99, the parts are 60.00 and 40.00 while RefundAmount still says 99.99. I keep the parts and set RefundAmount to the 100.00 that is really settled. Anyone reading RefundAmount after the split therefore sees the settled figure, which can be one cent above or below the amount passed in. In cents the rule becomes a gap of at most one. For a gap of exactly two cents the present comparison with 0.02 depends on how the doubles happen to fall; from now on that is always an ordinary partial refund.

A refund more than a cent above everything paid is a different question. The proportional rule scales every code up, and the new arithmetic does the same, only with an exact sum. Sending the surplus to cash would be a policy choice, and it could alter which refund method the cashier screen records, since that is picked from the typed amounts. I leave it alone. The fallback for a sale with no usable payment also stays: the whole refund goes to the normalised fallback code.

Converting at the payment level keeps the same threshold. An amount of 0.005 becomes zero cents and is skipped, and 0.006 becomes one cent and counts, as now. A payment carrying fractions of a cent would be rounded before it is added to its group rather than after. Payments are probably stored to two decimals, so I accept that.

Exact parts are of little use if one of them then disappears. The switch over the five typed codes has no default, so any other code is kept only in ByCode. The result text has lines for scan and cash, and nothing there covers such a code, so the cashier is not told to hand that money back. I collect those codes in a dictionary of their own and print a line for each, using the display name from PaymentMethodNames and asking for a manual check and refund. I do not fold them into CashAmount: callers use that amount to choose the refund method, and the money was not taken in cash.

There is one more way to lose a part. When the pay amounts object renames scan to the override, and the split also holds that same code, the second assignment replaces the first. Normalisation probably makes this rare, but adding to the value already present costs one line. With scan 30 and another code of 20 that equals the override, the object holds 50 instead of only one of the two.

Tests should pin the two rounding examples, the 3.33, 3.33, 3.34 case, and the 99.99 return with RefundAmount at 100.00. They should also include a gap of exactly two cents, the empty payment list, and a sweep over several payment mixes checking that the parts in cents equal RefundAmount, are never negative, and never pass their payment when the refund is within the total. A separate case should check that an unlisted code gets its own line in the message and that a sale using only the five known codes gets no such line.

@@ -1,7 +1,8 @@
 /*
  * Computes the money for a store retail return and routes it back through the sale's original
  * payment methods. ComputeRefundAmount prices the returned quantities from the sold lines.
- * ComputeSplit divides that amount across the sale's payment codes into a RefundSplit. The split
+ * ComputeSplit divides that amount, in whole cents, across the sale's payment codes into a
+ * RefundSplit whose shares always add up to its RefundAmount. The split
  * then feeds BuildPayAmountsObject, RefundScanPartAsync (which calls the scan-pay refund API and
  * polls it) and BuildResultMessage. Everything is static and shares no state, so only the values
  * passed between calls connect them.
@@ -99,7 +100,49 @@
             return total;
         }
 
-        /// <summary>原路返回金额按销售单各支付方式比例分摊</summary>
+        /// <summary>
+        /// Converts an amount to whole cents, dropping its sign. 0.005 becomes 0 and 0.006 becomes 1.
+        /// </summary>
+        private static long ToCents(double amount)
+        {
+            return (long)Math.Round(Math.Abs(amount) * 100);
+        }
+
+        private static double FromCents(long cents)
+        {
+            return cents / 100.0;
+        }
+
+        /// <summary>
+        /// Divides refundCents in proportion to paidCents by the largest-remainder method. The
+        /// shares add up to refundCents exactly and none is negative. While refundCents is not
+        /// above totalPaidCents, no share exceeds its payment either.
+        /// </summary>
+        private static long[] AllocateCents(IList<long> paidCents, long totalPaidCents, long refundCents)
+        {
+            var shares = new long[paidCents.Count];
+            var remainders = new long[paidCents.Count];
+            long leftover = refundCents;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                long product = paidCents[i] * refundCents;
+                shares[i] = product / totalPaidCents;
+                remainders[i] = product % totalPaidCents;
+                leftover -= shares[i];
+            }
+
+            // Rounding down leaves fewer cents over than there are shares with a remainder, so one
+            // extra cent each is enough and an exact share never gets one. On a tie the later
+            // payment wins. Example: three payments of 10 and a refund of 10 give 3.33, 3.33, 3.34.
+            var order = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(idx => remainders[idx])
+                .ThenByDescending(idx => idx);
+            foreach (int pos in order.Take((int)leftover))
+                shares[pos]++;
+            return shares;
+        }
+
+        /// <summary>原路返回金额按销售单各支付方式比例分摊（按分计算，各方式合计等于 RefundAmount）</summary>
         public static RefundSplit ComputeSplit(JArray payments, double refundAmount, string fallbackPayCode = "cash")
         {
             // The refund is made positive and rounded to cents. At or below 0.005 the split
@@ -107,8 +150,11 @@
             var split = new RefundSplit { RefundAmount = Math.Round(Math.Abs(refundAmount), 2) };
             if (split.RefundAmount <= 0.005) return split;
 
-            var byCode = new Dictionary<string, double>();
-            double origPaid = 0;
+            // codes and paidCents run in parallel, in the order the codes first appear on the sale.
+            long refundCents = ToCents(split.RefundAmount);
+            var codes = new List<string>();
+            var paidCents = new List<long>();
+            long totalPaidCents = 0;
             if (payments != null)
             {
                 foreach (JToken p in payments)
@@ -116,48 +162,45 @@
                     // Payments are grouped by normalised code. Entries with an empty code or an
                     // amount of 0.005 or less are ignored.
                     string code = NormalizePayCode(p.Value<string>("code") ?? "");
-                    double amt = Math.Abs(p.Value<double?>("amount") ?? 0);
-                    if (string.IsNullOrEmpty(code) || amt <= 0.005) continue;
-                    byCode[code] = byCode.ContainsKey(code) ? byCode[code] + amt : amt;
-                    origPaid += amt;
+                    long cents = ToCents(p.Value<double?>("amount") ?? 0);
+                    if (string.IsNullOrEmpty(code) || cents <= 0) continue;
+                    int at = codes.IndexOf(code);
+                    if (at < 0)
+                    {
+                        codes.Add(code);
+                        paidCents.Add(cents);
+                    }
+                    else
+                    {
+                        paidCents[at] += cents;
+                    }
+                    totalPaidCents += cents;
                 }
             }
 
             // With no usable payment, the whole refund is assigned to the normalised fallback
             // code, "cash" unless another is passed.
-            if (byCode.Count == 0)
-            {
-                byCode[NormalizePayCode(fallbackPayCode)] = split.RefundAmount;
-                origPaid = split.RefundAmount;
-            }
-
-            // When the refund is within 0.02 of the total paid, each code gets back exactly what
-            // it paid. The ByCode sum can therefore differ slightly from RefundAmount.
-            if (Math.Abs(origPaid - split.RefundAmount) < 0.02)
-            {
-                foreach (var kv in byCode)
-                    split.ByCode[kv.Key] = Math.Round(kv.Value, 2);
-            }
-            else
-            {
-                // Each code gets its proportional share, rounded to cents. The rounding remainder
-                // goes to the last code enumerated. Example: three payments of 10 and a refund of
-                // 10 give 3.33 each, then the last becomes 3.34.
-                double allocated = 0;
-                string lastCode = null;
-                foreach (var kv in byCode)
-                {
-                    lastCode = kv.Key;
-                    double v = Math.Round(kv.Value / origPaid * split.RefundAmount, 2);
-                    split.ByCode[kv.Key] = v;
-                    allocated += v;
-                }
-                if (lastCode != null)
-                    split.ByCode[lastCode] = Math.Round(split.ByCode[lastCode] + (split.RefundAmount - allocated), 2);
-            }
-
-            // Codes outside these five stay only in ByCode and count toward neither HasAutoRefund
-            // nor HasCashRefund.
+            if (codes.Count == 0)
+            {
+                codes.Add(NormalizePayCode(fallbackPayCode));
+                paidCents.Add(refundCents);
+                totalPaidCents = refundCents;
+            }
+
+            // A refund within one cent of the total paid counts as a full return: each code gets
+            // back exactly what it paid, and RefundAmount follows so that it still equals the sum.
+            if (Math.Abs(totalPaidCents - refundCents) <= 1)
+            {
+                refundCents = totalPaidCents;
+                split.RefundAmount = FromCents(refundCents);
+            }
+
+            long[] shares = AllocateCents(paidCents, totalPaidCents, refundCents);
+            for (int i = 0; i < shares.Length; i++)
+                split.ByCode[codes[i]] = FromCents(shares[i]);
+
+            // Codes outside these five are also listed in OtherByCode. They count toward neither
+            // HasAutoRefund nor HasCashRefund.
             foreach (var kv in split.ByCode)
             {
                 switch (kv.Key)
@@ -167,6 +210,7 @@
                     case "balance": split.BalanceAmount += kv.Value; break;
                     case "special_balance": split.SpecialBalanceAmount += kv.Value; break;
                     case "points": split.PointsAmount += kv.Value; break;
+                    default: split.OtherByCode[kv.Key] = kv.Value; break;
                 }
             }
             return split;
@@ -187,7 +231,10 @@
                 string key = kv.Key;
                 if (key == "scan" && !string.IsNullOrEmpty(scanCodeOverride))
                     key = scanCodeOverride;
-                o[key] = Math.Round(kv.Value, 2);
+                // The override may name a code that the split also holds. The two amounts are then
+                // added, so that neither replaces the other.
+                double prior = o.Value<double?>(key) ?? 0;
+                o[key] = Math.Round(prior + kv.Value, 2);
             }
             return o;
         }
@@ -305,6 +352,13 @@
                     sb.Append("\n扫码原路退回：¥").Append(split.ScanAmount.ToString("F2")).Append(string.IsNullOrEmpty(scanMsg) ? "" : "（" + scanMsg + "）");
                 if (split.CashAmount > 0.005)
                     sb.Append("\n现金退款：¥").Append(split.CashAmount.ToString("F2")).Append("（请直接退现金给顾客）");
+                // Payment methods without a typed total each get a line of their own, so the
+                // cashier knows that this money still has to be handed back.
+                foreach (var kv in split.OtherByCode)
+                {
+                    if (kv.Value <= 0.005) continue;
+                    sb.Append("\n").Append(PaymentMethodNames.GetName(kv.Key)).Append("退款：¥").Append(kv.Value.ToString("F2")).Append("（请人工核对并退还顾客）");
+                }
             }
             if (refundInfo != null)
             {
@@ -334,6 +388,11 @@
             public double BalanceAmount { get; set; }
             public double SpecialBalanceAmount { get; set; }
             public double PointsAmount { get; set; }
+            /// <summary>
+            /// The entries of ByCode that belong to none of the typed totals above. They have to be
+            /// refunded by hand, and BuildResultMessage lists them by name.
+            /// </summary>
+            public Dictionary<string, double> OtherByCode = new Dictionary<string, double>();
             /// <summary>
             /// Cash is excluded here because it is handed back by hand; HasCashRefund reports it
             /// separately.
